The record that ends in kassnr has five time members of the same width, but each offset can only be reached by its own property name. Code that wants to go over all the times, or to find out which time a byte position in the record belongs to, has to spell out the five names in the right order itself. Let callers get a time member's offset by its position in the record, and find the position from an offset. A position outside the five must be rejected, and an offset in no time member reported as such. The existing properties and layout must stay as they are.

The record is really a small array of times with one byte behind it. SetOffsetsVersion13 shows that plainly: it makes the same GetCurrentAndCalcNext call with the manager's size for Offset_ZEIT five times, then places kassnr with the size of a byte. Yet nothing in the class offers the times as a sequence. The results go into five independent auto-properties, and the fact that they are consecutive and alike exists only in the order of those five statements.

That has a cost for anyone who works on the whole record. To visit every time, a caller must write softZeit, compZeit, flashZeit, foZeit and ramZeit by hand and get the order right. To turn a byte position back into a member, it must compare against the same five properties and also know that kassnr bounds the last one. Such a copy of the order would not notice if the layout here were ever rearranged, so the knowledge belongs in the class that does the layout.

My approach is to make one array the storage for the five offsets and have the named properties read and write its slots. GetZeitOffset then returns a slot, and GetZeitIndex searches them. The order is stated once, in a handful of index constants, and both the properties and the layout loop follow it. The constants are public so that a caller who gets a position back can compare it with FlashZeitIndex instead of a bare 2.

The smaller alternative is to keep the auto-properties and add a switch that maps a position to a property. It would work, but it adds another list of the five names beside the five statements in SetOffsetsVersion13, and the two would have to be kept in step by hand. Another option is to fill an array in SetOffsetsVersion13 next to the properties. That is worse, because the properties have public setters: assigning foZeit from outside would leave the array with the old value. With the array as the only storage, there is nothing to fall out of step.

The named properties have to keep their type and both accessors. The StatKnr accessor reads flashZeit and foZeit from this class and casts them to int, and that keeps compiling and gives the same numbers, since both are still uint properties filled with the same results. I also keep the new lookups as methods rather than properties, in case something walks the public properties of these layout classes; whether anything does still has to be checked, but methods avoid the question.

Initialization order deserves a thought. If the base constructor happens to start the layout through a virtual call, SetOffsetsVersion13 would run before this class's constructor body. In C# an instance field initializer runs before the base constructor, so an array created in the field declaration already exists by then. Creating it in a constructor body would not be safe in that case, and there would be several constructors to remember, so the initializer is the right place.

The loop in SetOffsetsVersion13 must leave the layout untouched. It asks the calculator for the same size the same number of times, in the same order, before kassnr is placed, and position 0 is softZeit while position 4 is ramZeit. So kassnr still gets the sixth offset and SizeOf still takes the calculator's total after it. I leave the manager call inside the loop instead of pulling the size into a local, so the calls made are exactly those made today.

Take a time width of 4 as an example, and assume that the calculator starts at 0 and packs equal members without gaps, which is probably how it behaves. Under the present lines softZeit is 0, compZeit 4, flashZeit 8, foZeit 12, ramZeit 16 and kassnr 20, and the class has no answer to the question of which time holds byte 9. Under the new lines the six values are the same, GetZeitOffset(3) gives 12, equal to foZeit, and GetZeitIndex(9) gives 2, which is FlashZeitIndex: 9 is below 20, below 16 and below 12, but not below 8.

If the width is 8 instead, the times start at 0, 8, 16, 24 and 32 and kassnr lands at 40. Byte 9 now belongs to position 1, compZeit, and GetZeitIndex follows, because it compares against the offsets themselves and holds no width of its own. I prefer that to dividing the offset by a width. Division would need the manager's size again at lookup time, and it would go wrong as soon as the calculator rounded a member up to some boundary.

The end of the time block needs its own rule. An offset equal to kassnr or beyond it is in no time member, so the search returns -1 before it looks at the array. Should the calculator ever leave padding behind a time, those bytes count towards the member before them, which is a reasonable reading of a lookup in a record. On an instance that has not been laid out, every offset is 0, kassnr included, so any argument gives -1 rather than a false match on the first or last time.

The search runs from the last position down and takes the first start that is not above the offset. With rising starts that is the member containing the byte. The final return of -1 covers the case where someone has set softZeit above 0 and asks for a byte before it. Since the parameter is a uint there is no negative offset to worry about.

For GetZeitOffset I want a clear refusal of a bad position. Letting the array throw would work technically, but it would expose the storage in the failure, so I check the range and throw ArgumentOutOfRangeException naming index. Positions -1 and 5 are both refused, while 0 and 4 are the outermost valid ones. This matters in combination as well: passing an unmatched result of GetZeitIndex straight on fails at once instead of reading some other offset.

A test should lay out the record through the manager and check that each named property equals GetZeitOffset of its constant, which pins the order. It should check that GetZeitIndex returns the same position for the first byte of each time and for the last byte before the next one, and -1 for kassnr and for the byte after it. Setting foZeit and reading it back by position shows that the two share storage, and positions -1 and ZeitCount should both throw. The comment at the top of the source should also mention that the times can be addressed by position, since that becomes part of what the class offers.

@@ -2,7 +2,8 @@
  * Lays out a record of five time members followed by the one-byte member kassnr. It works out each
  * member's offset in call order and stores the total in SizeOf. Each time member takes its width
  * from the manager's size for Offset_ZEIT, so a change to that size moves every later member,
- * including kassnr. Initialize marks the instance with the static OffsetStructure value.
+ * including kassnr. The time members can be reached by name or by their position in the record.
+ * Initialize marks the instance with the static OffsetStructure value.
  */
 namespace GalleMex.Offset.Impl
 {
@@ -27,6 +28,24 @@
 
 		#endregion
 		
+		#region Time Positions
+
+		/// <summary>
+		/// Number of time members. Their positions run from 0 to ZeitCount - 1 in record order.
+		/// </summary>
+		public const int ZeitCount = 5;
+
+		public const int SoftZeitIndex = 0;
+		public const int CompZeitIndex = 1;
+		public const int FlashZeitIndex = 2;
+		public const int FoZeitIndex = 3;
+		public const int RamZeitIndex = 4;
+
+		// The only storage for the time offsets; the named properties read and write its slots.
+		private readonly uint[] _zeitOffsets = new uint[ZeitCount];
+
+		#endregion
+
 		#region Static
 
 		/// <summary>
@@ -46,6 +65,36 @@
 			// place.
 			_offsetStructureType = OffsetStructure;
 		}
+
+		/// <summary>
+		/// Returns the offset of the time member at the given position.
+		/// </summary>
+		public uint GetZeitOffset(int index)
+		{
+			if (index < 0 || index >= ZeitCount)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			return _zeitOffsets[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the time member that the given offset in the record falls in,
+		/// or -1 if it falls in none.
+		/// </summary>
+		public int GetZeitIndex(uint offset)
+		{
+			// kassnr follows the last time member, so the times end where it starts.
+			if (offset >= kassnr)
+				return -1;
+
+			for (int index = ZeitCount - 1; index >= 0; index--)
+			{
+				if (offset >= _zeitOffsets[index])
+					return index;
+			}
+
+			return -1;
+		}
 		
 		#endregion
 
@@ -57,35 +106,55 @@
 		/// <summary>
 		/// zeitDbInStKe
 		/// </summary>
-		public uint softZeit { get; set; }
+		public uint softZeit
+		{
+			get { return _zeitOffsets[SoftZeitIndex]; }
+			set { _zeitOffsets[SoftZeitIndex] = value; }
+		}
 		# endregion
 		# region compZeit
 
 		/// <summary>
 		/// zeitDbInFlash
 		/// </summary>
-		public uint compZeit { get; set; }
+		public uint compZeit
+		{
+			get { return _zeitOffsets[CompZeitIndex]; }
+			set { _zeitOffsets[CompZeitIndex] = value; }
+		}
 		# endregion
 		# region flashZeit
 
 		/// <summary>
 		/// zeitFibuInTxt
 		/// </summary>
-		public uint flashZeit { get; set; }
+		public uint flashZeit
+		{
+			get { return _zeitOffsets[FlashZeitIndex]; }
+			set { _zeitOffsets[FlashZeitIndex] = value; }
+		}
 		# endregion
 		# region foZeit
 
 		/// <summary>
 		/// zeitKDinAsc
 		/// </summary>
-		public uint foZeit { get; set; }
+		public uint foZeit
+		{
+			get { return _zeitOffsets[FoZeitIndex]; }
+			set { _zeitOffsets[FoZeitIndex] = value; }
+		}
 		# endregion
 		# region ramZeit
 
 		/// <summary>
 		/// zeitKM 
 		/// </summary>
-		public uint ramZeit { get; set; }
+		public uint ramZeit
+		{
+			get { return _zeitOffsets[RamZeitIndex]; }
+			set { _zeitOffsets[RamZeitIndex] = value; }
+		}
 		# endregion
 		# region kassnr
 
@@ -103,11 +172,11 @@
 		{
 			var calc = new OffsetCalculator();
 
-			softZeit = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_ZEIT>());
-			compZeit = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_ZEIT>());
-			flashZeit = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_ZEIT>());
-			foZeit = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_ZEIT>());
-			ramZeit = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_ZEIT>());
+			// The time members lie in the record in the order of their positions.
+			for (int index = 0; index < ZeitCount; index++)
+			{
+				_zeitOffsets[index] = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_ZEIT>());
+			}
 			// kassnr comes last, after the fifth time member, and is passed a single byte's size.
 			kassnr = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
 
